The input tests never check that two joysticks plugged in at the same time stay separate. If one joystick picked up the other's stick or buttons, a local multiplayer game would move the wrong player and no test would fail. Cover two connected joysticks, each reporting only its own axes and buttons, including the same button held on both at once.

The Axis helper already takes a joystick number and builds the axis names from it, so Axis(1, 0.7f, 0) sets Joy1X to 0.7 and Joy1Y to 0. Setting up a second stick is therefore easy today. What is missing is a case that plugs in two joysticks and looks at both. A mistake that gave every index the first joystick's device name would be invisible with a single joystick, because there is no neighbour whose input could leak in.

Buttons are more awkward than axes. Their names count joysticks from 1, while the axis names and Joystick.Id count from 0. Writing the raw string for the second joystick means typing "joystick 2 button 3" beside Axis(1, ...), which invites exactly the off-by-one the case should catch. I want a small helper next to Axis that takes the same zero-based number and does the shift in one place: joystick 1 with button 3 becomes "joystick 2 button 3", and joystick 0 with button 3 becomes "joystick 1 button 3". It goes through the existing Button helper instead of calling EngineHost directly, so the clean-up after a test should treat these names like any other button. Changing Button itself to take numbers would disturb whatever passes it a name, so I leave it alone.

For the axes, I push one stick while the other rests, then swap. With Joy1X at 0.7, the second joystick should read (0.5, 0) under the default limit and the first should read zero. After the swap the expectations trade places. Checking both directions matters: a version that only ever updated the last joystick would pass the first half alone. I keep to a push along x, since the point here is which device is read and not how the limit shapes a diagonal.

For the buttons, I use number 3 on both joysticks, so the button number cannot tell them apart and only the joystick Id in the log can. The presses overlap: the second joystick goes down first and stays down while the first is pressed, then they are released in the same order. The log should read "1 pressed 3", "0 pressed 3", "1 released 3", "0 released 3". Mixed-up indices would swap the leading numbers, and shared state between the two would probably lose or repeat an entry. Each change gets its own frame, so the result does not depend on which joystick is updated first within a frame.

Timing needs some care, because an idle joystick can fall asleep. I let a long frame pass before plugging both in and then run only a handful of default frames, which should stay well short of the sleep delay. The case also pins that two names give two Joystick components, since the later checks index them by position.

@@ -70,6 +70,14 @@
         {
             _axes.Add("Joy" + joy + "X"); _axes.Add("Joy" + joy + "Y");
             EngineHost.SetAxis("Joy" + joy + "X", x); EngineHost.SetAxis("Joy" + joy + "Y", y);
+        }
+        /// <summary>
+        /// Presses or releases a button of joystick number joy, counted from 0 as in Axis; the
+        /// button names count joysticks from 1.
+        /// </summary>
+        void JoyButton(int joy, int button, bool down)
+        {
+            Button("joystick " + (joy + 1) + " button " + button, down);
         }
 
         // The devices, the singletons and the viewer's statics go back to their start, as Unity's domain reload
@@ -225,6 +233,45 @@
         }
 
         [Fact]
+        public void TwoJoysticksKeepTheirOwnAxesAndButtons()
+        {
+            var viewer = Viewer();
+            Play();
+            EngineHost.Frame(2f);
+            EngineHost.SetJoystickNames("Pad", "Pad 2");
+            Frames(3);
+            var joys = viewer.GetComponents<Joystick>();
+            Assert.Equal(2, joys.Length);
+            var log = new List<string>();
+            foreach (var joy in joys)
+            {
+                joy.OnButtonPressed += b => log.Add(joy.Id + " pressed " + b);
+                joy.OnButtonRelease += b => log.Add(joy.Id + " released " + b);
+            }
+
+            // Only the stick that is pushed reads a direction, whichever of the two it is.
+            Axis(1, 0.7f, 0);
+            Frames(1);
+            Near(new Vector2(0.5f, 0), joys[1].Axis1);
+            Assert.Equal(Vector2.zero, joys[0].Axis1);
+            Axis(1, 0, 0);
+            Axis(0, 0.7f, 0);
+            Frames(1);
+            Near(new Vector2(0.5f, 0), joys[0].Axis1);
+            Assert.Equal(Vector2.zero, joys[1].Axis1);
+
+            // The same button held on both at once is reported by each joystick for itself.
+            foreach (var down in new[] { true, false })
+            {
+                JoyButton(1, 3, down);
+                Frames(1);
+                JoyButton(0, 3, down);
+                Frames(1);
+            }
+            Assert.Equal(new[] { "1 pressed 3", "0 pressed 3", "1 released 3", "0 released 3" }, log);
+        }
+
+        [Fact]
         public void KeyboardGivesArrowsAxisAndKeysThroughLayouts()
         {
             Play();
